The band that prints several records per table row spells out the same two rules twice each. The column list and the sum column list each carry their own copy of the name-splitting call, and the round-up division that derives the missing row or column count is written once for each direction, behind an empty branch for the case where both are given. A change to one copy can easily miss the other. State each rule once and make the row and column decision easy to read. Rendered tables, derived counts and exceptions must stay exactly as they are.

Two rules in CreateControls exist in duplicate. The first is how a list of field names is taken apart: the sum columns and the displayed columns both call Split with the same space and comma separators and the same RemoveEmptyEntries option. Only the first copy has the comment that explains it. The second is how a missing dimension is derived: divide the record count by the known one, then add one if the product falls short of the count. That is written out for Cols and again for Rows.

The splitting matters because the two lists have to agree on what a name is. If someone later allowed a semicolon in one call and missed the other, a displayed column named in both lists could quietly lose its total, or a name still holding a semicolon would be looked up in dfInfo.Fields. One private helper holding the separators and the option removes that risk, and the comment about "Qty, Amount" belongs there, since it is true of both lists.

The sum list may be null while the helper calls Split directly, so I keep the fallback to String.Empty at the call for the sum columns. The band's parser assigns both name lists straight from reader attributes, so an absent sum attribute probably does arrive as null. The displayed list goes through Split without any fallback today, and I leave it that way. Hiding the fallback inside the helper would suggest that an absent displayed list is acceptable too, and that is not something this cleanup should imply.

The row and column decision opens with a branch that has no body, there only so the next two conditions can be shorter. I would rather name the two cases that do something: Rows given and Cols missing, or Cols given and Rows missing. When both are set neither condition holds and the values are used as given, as now. When both are null neither holds either, which matches the present chain, so reading Value inside each branch is safe without leaning on a check made elsewhere. I considered testing only for the null side, but then a reader would have to go and confirm that the other side is set.

For the division I keep the existing arithmetic instead of the familiar trick of adding the divisor minus one before dividing. The two agree for ordinary positive input but not everywhere: with 9 records and a divisor of -3 the present lines give -3, while the trick gives 5 / -3, which is -1. A negative setting makes no sense for a table, but the parser only turns zero into null, so a negative number can reach the band, and a cleanup should not alter what happens then. Going through Math.Ceiling would bring in floating point for no gain.

Working it through, 10 records with Rows 3 currently give 10 / 3 = 3, and since 9 is less than 10, Cols becomes 4. The shared helper computes the same quotient of 3, makes the same comparison and returns 4. In the other direction, 10 records with Cols 4 give 2, then 8 is less than 10, so Rows ends at 3 both ways. An exact fit, 9 records with Rows 3, stays at 3 because 9 is not less than 9. An empty list gives 0, and a zero divisor still raises DivideByZeroException before the property is assigned.

One side effect needs to survive: the derived number is written to the property itself, so a second call on the same band finds both values set and does not recompute. I keep the assignments in CreateControls, where that is plain to see, and let the helper only return a number. The comment about it moves up beside the conditions, while the worked example of the rounding goes with the arithmetic.

Both helpers are private and static since they use no state of the band, and the public properties keep their names and types, so the parser needs no change. Tests should pin down the derived count in both directions for an exact fit, a remainder and an empty list, that a given pair is left untouched, and that "Qty, Amount" yields two names in either list while a null sum list yields none.

@@ -34,10 +34,7 @@
 		public String SumColumnNames { get; set; }
 
 		internal override Control CreateControls(BillReport report) {
-			var sumColumnNames = SumColumnNames ?? String.Empty;
-			// Names are split on spaces and commas with empty entries dropped, so "Qty, Amount"
-			// yields two names.
-			var sumCols = sumColumnNames.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			var sumCols = SplitNames(SumColumnNames ?? String.Empty);
 
 			if (this.ItemType == null)
 				throw new Exception("ItemType is null");
@@ -49,7 +46,7 @@
 			}
 
 			this.columnsInfos = new List<Tuple<String, IDFField>>();
-			foreach (var columnName in this.ColumnNames.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+			foreach (var columnName in SplitNames(this.ColumnNames)) {
 				this.columnsInfos.Add(new Tuple<String, IDFField>(columnName, this.dfInfo.Fields[columnName]));
 			}
 
@@ -63,21 +60,12 @@
 			}
 			var records = List.Count;
 
-			// When both are set, they are used as given.
-			if (Rows != null && Cols != null) {
-
-			} else if (Rows != null) {
-				// Rounded up: 10 records with Rows 3 gives Cols 3, and since 9 < 10, Cols becomes
-				// 4. The derived value stays on the property, so a later call sees both set.
-				Cols = records / Rows;
-				if (Rows * Cols < records) {
-					Cols++;
-				}
-			} else if (Cols != null) {
-				Rows = records / Cols;
-				if (Rows * Cols < records) {
-					Rows++;
-				}
+			// When both are set, they are used as given. A derived value stays on the property, so
+			// a later call sees both set.
+			if (Rows != null && Cols == null) {
+				Cols = DivideRoundingUp(records, Rows.Value);
+			} else if (Cols != null && Rows == null) {
+				Rows = DivideRoundingUp(records, Cols.Value);
 			}
 
 			// Cells per row equals blocks times fields, so 4 blocks of 2 fields gives 8 cells.
@@ -156,6 +144,23 @@
 			return table;
 		}
 
+		///<summary>拆分字段名列表</summary>
+		private static String[] SplitNames(String names) {
+			// Names are split on spaces and commas with empty entries dropped, so "Qty, Amount"
+			// yields two names.
+			return names.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		///<summary>整除并向上取整</summary>
+		private static Int32 DivideRoundingUp(Int32 count, Int32 divisor) {
+			// 10 divided by 3 gives 3, and since 9 < 10, the result becomes 4.
+			var quotient = count / divisor;
+			if (quotient * divisor < count) {
+				quotient++;
+			}
+			return quotient;
+		}
+
 		///<summary>数据项类型</summary>
 		public Type ItemType { get; set; }
 	}
